When a saved KFOS destination is opened for editing, its index fields come back with names and values only. The wizard then checks required values against that saved list alone. A field the server marks as required can therefore be left empty without any complaint. Index fields added on the server after the destination was saved are never picked up either. Validation should use the server's current field definitions for a saved destination. It should bring in fields the server now has that the saved list lacks, and reject an empty value in any field the server requires.

ValidateKfos fetches the server's index fields through GetKfosIndexFields and then branches on whether m_kfosdata.ItemList is empty. When it is empty, the server fields are copied in, and the copy stops at the first required field without a value. When it already has entries, the else branch walks the saved list. It checks only entries whose own Required flag is set and never looks at the fields just fetched from the server. The comment there says so.

A non-empty list almost always comes from LoadDestinationSettings. That loader builds each KFOSItem with the default constructor and sets only Name and Value, as its comment states. Required is therefore probably false on every loaded entry, so the else branch finds nothing to check. Take a saved destination with A="" where the server marks A as required. Today ValidateKfos returns true. A server field B added later is also missing from the list that gets stored again.

I want the saved list to follow the server's current definitions without losing the values the user already has. First, every server field whose name does not appear in the saved list is appended as new KFOSItem(serverItem). That is the same constructor the empty-list branch already uses, so the appended entry carries the server's value and flags. Then an entry counts as required when its own flag is set or when the server field with the same name is required. That lookup goes in a small private static helper. It returns the Required flag of the first server field with that name, or false when there is none. The existing inner loop stays as it is: it finds the first entry with the same name and tests its value.

I considered another route. I could replace the saved list with fresh server items and copy the saved values across, or change the loader to carry Required. The first would discard saved entries the server no longer defines. The loader also only has what the stored item holds, and nothing shows that it stores a required flag. Merging in ValidateKfos keeps every saved entry and its value. It only adds what is missing and reads the requirement from the server at validation time, which matches where the server fields are already fetched. Name comparisons stay case-sensitive, exactly like the existing inner loop.

Here are two examples. Suppose the server has A (required) and B (required, server value empty), and the saved list holds only A="x". Today this passes. With the new code B is appended, then B is found required with an empty value, so the REQUIREDVALUEEMPTY message names B and the method returns false. Now suppose the saved list holds A="" and the server requires A. It used to pass and now fails on A. If the saved list holds C="y" and the server has no C, C stays in the list and is required only by its own flag, as before.

There are edge cases. An appended field stays in the list even when validation then fails. That is intended: on the next call it is already present, and the server still flags it, so the check is the same. The empty-list branch is unchanged, and so is the shortcut-name check before it. A destination whose server fields all have saved values still validates as before, except that new server fields now join the stored list. This does change what ValidateKfos's caller in the setup validation sees: it can now get false where it got true. That is the point of the change. The stored format does not change, since entries are still KFOSItem objects with name and value. There may just be more of them.

Two comments become wrong and need rewording: the one in the else branch, and the one in the KFOS part of LoadDestinationSettings that says the saved list is checked instead of the server's fields. I also add a sentence to ValidateKfos's summary. System.Linq is already imported, so Any is available for the name lookup.

A test should cover four cases. First, a loaded list whose entries lack Required, against server fields marked required, must fail on an empty value. Second, server fields missing from the saved list must be appended exactly once across repeated calls. Third, saved entries the server does not define must be kept. Fourth, a fully filled saved list must still pass.

@@ -138,7 +138,8 @@
 		/// <summary>
 		/// Adds server-side checks on top of ValidateKfosValues. The shortcut name is compared
 		/// using m_kfosdata.ShortcutName, not the text box, so that field must already hold the
-		/// name, as SetKfosData sets it.
+		/// name, as SetKfosData sets it. A saved index field list first gets any server fields it
+		/// lacks, and its required values are checked against the server's Required flags.
 		/// </summary>
 		private bool ValidateKfos()
 		{
@@ -191,13 +192,21 @@
 			}
 			else // check required fields of the saved list
 			{
-				// Only the saved list is checked here; the fields just fetched from the server are
-				// not compared with it. For each required item, the inner loop finds the first
-				// entry with the same name and tests its value. With unique names that entry is
-				// the item itself.
+				// Fields the server defines that the saved list lacks are appended, so index
+				// fields added on the server after the destination was saved are kept with it.
+				foreach (KFOSItem serverItem in indexFields)
+				{
+					if (!m_kfosdata.ItemList.Any(saved => saved.Name == serverItem.Name))
+						m_kfosdata.ItemList.Add(new KFOSItem(serverItem));
+				}
+				// A saved entry counts as required when it is flagged itself or when the server
+				// flags the field with the same name, because a loaded list carries only names
+				// and values. For each required item, the inner loop finds the first entry with
+				// the same name and tests its value. With unique names that entry is the item
+				// itself.
 				foreach (KFOSItem item in m_kfosdata.ItemList)
 				{
-					if (item.Required)
+					if (item.Required || IsKfosFieldRequiredOnServer(indexFields, item.Name))
 					{
 						foreach (KFOSItem element in m_kfosdata.ItemList)
 						{
@@ -216,6 +225,19 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Returns the Required flag of the first server index field with the given name, or
+		/// false when the server has no field of that name.
+		/// </summary>
+		private static bool IsKfosFieldRequiredOnServer(List<KFOSItem> indexFields, string name)
+		{
+			foreach (KFOSItem field in indexFields)
+			{
+				if (field.Name == name)
+					return field.Required;
+			}
+			return false;
 		}
 		#endregion
 
@@ -752,8 +774,9 @@
 										ComboBoxKfosShortcutType.SelectedIndex = 0;
 									TextBoxKfosShortcutName.Text = kfosItem.ShortcutName;
 									// Only Name and Value are copied into the new list. When it
-									// has entries, ValidateKfos later checks this saved list
-									// instead of copying the server's fields.
+									// has entries, ValidateKfos later appends the server's fields
+									// missing from it and takes the Required flags from the
+									// server when checking it.
 									if (kfosItem.IndexField != null)
 									{
 										m_kfosdata.ItemList = new List<KFOSItem>();
